When a user updates a resource calendar, we ask whether to reschedule and, on Yes, open the scheduling form already limited to that resource. Adding a new calendar offers nothing, although it can affect planned work just as much, so the user has to find that form and type the resource code by hand. A successful add should offer the same question and prefilled form.

Today only OnFormDataUpdateAfter follows a successful save with the reschedule question. If ActionSuccess is true and MessageBox returns 1, it dispatches DORBEFEN_MORSched and writes tempUdo.U_ResourceCode into both resource_f and resource_t. OnFormDataAddAfter only clears the ORCL_RscNm user data source and ends. A first calendar for a resource probably changes its available hours as much as an edited one does, so the offer belongs on both paths.

The add path lacks the resource code at the moment it would ask. In OnFormDataAddBefore the document is a local variable, and it is gone by the time the after handler runs. Reading the code back from the form in OnFormDataAddAfter looks simpler, but the form has probably moved on to an empty record by then. I therefore keep the code in a private string field, set only in the branch where LoadToFormBeforeAdd accepts the data, so it includes anything that validation wrote to the document. I prefer this to reusing tempUdo, because that field belongs to the update pair and the add needs only one string. It relies on the same handler instance serving both calls, which the update pair already does with tempUdo.

The question and the form opening move into one private method that takes the resource code, and both after handlers call it once ActionSuccess is true. Copying the block would leave two versions of the same dispatch and field names to keep in step. The update path keeps its question, its default button and its target fields. The only shift is that U_ResourceCode is read before the question instead of after the form opens. Because the add reuses the existing translated message, its wording still has to be checked to make sure it reads sensibly for a new calendar.

Take a new calendar for resource RES-01. At present a successful add clears ORCL_RscNm and shows nothing more. With the change, the question appears, and answering Yes opens the scheduling form with resource_f and resource_t both set to RES-01, while No opens nothing. If RES-01 is updated instead, the user gets the same question and the same two values as now.

A rejected add never stores a code, and an add that passes validation but fails later has ActionSuccess false, so neither leads to the question. A leftover code from such a failure does no harm, since the next accepted add overwrites it before its own after handler runs. I keep the question outside the empty catch in OnFormDataAddAfter, because that catch exists for the data source alone and would otherwise hide a failure to open the scheduling form. Tests should pin down a successful add answered Yes and No, an add with ActionSuccess false, two consecutive adds for different resources, and an unchanged update.

@@ -51,6 +51,11 @@
                     form.Freeze(false);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Kept for OnFormDataAddAfter, which needs the code once the add is done.
+                    addedResourceCode = udo.U_ResourceCode;
+                }
             }
             catch (System.Exception e)
             {
@@ -63,6 +68,9 @@
                 form.Freeze(false);
             }
         }
+
+        // Resource code of the last calendar accepted by OnFormDataAddBefore.
+        private string addedResourceCode;
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -75,6 +83,12 @@
                 form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
             }
             catch { }
+
+            // A new calendar can affect planned work just as a changed one does.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                OfferReschedule(addedResourceCode);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -126,17 +140,25 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
 
-            // The question is only asked when the update succeeded. MessageBox returns 1 for the
-            // first button, Yes, which is also the default. Any other answer skips opening the
-            // form.
-            if (businessObjectInfo.ActionSuccess && ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
+            // The question is only asked when the update succeeded.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                OfferReschedule(tempUdo.U_ResourceCode);
+            }
+        }
+
+        private void OfferReschedule(string resourceCode)
+        {
+            // MessageBox returns 1 for the first button, Yes, which is also the default. Any other
+            // answer skips opening the form.
+            if (ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
             {
                 // Loads the form dispatched under that type and sets both resource_f and
                 // resource_t to the calendar's resource code, so both fields name this one
                 // resource.
                 var udsd = (CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null) as Form).DataSources.UserDataSources;
-                udsd.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                udsd.Item("resource_t").Value = tempUdo.U_ResourceCode;
+                udsd.Item("resource_f").Value = resourceCode;
+                udsd.Item("resource_t").Value = resourceCode;
             }
         }
 
